The affiliation tests check that each failure gives the right answer, but never that the module recovers afterwards. A wrong password, an unknown device, an unaffiliated device, a missing accounting code and an empty data folder are each left as the last thing the test does. A failure that left the static settings or the stored affiliation in a bad state would go unnoticed. The empty-folder test also never points the module back at the real data folder, although the other tests share that static state. Each failure case should go on to show that the correct input works again straight after it.

Most tests in this class follow one pattern. Each sets up a correct call, confirms it works, then breaks one input and checks the failure answer. The wrong password gives the fixed text "El token no pudo obtenerse, proceso terminado.". A device identifier of "DESCONOCIDO" gives a verification dictionary with key 0. A bank request for "NO AFILIADO" gives null. A null accountingCode gives "El campo accountingCode es requerido.". An empty folder gives null from both ListaBanco and ListAfiliacion. The failure is always the final assertion. None of these tests shows that the service or the stored data are still usable once the failure has happened, and that is exactly what Program.Main depends on when it retries or goes on after a bad answer.

This gap matters because the state involved is static and shared. The token test already admits this: it restores Modulo.passwordUrl in a finally block so that later tests can still get tokens. It does not check that a token can really be obtained again once the password is back. If ApiGetToken kept the failure somewhere, every following call would fail quietly. The empty-folder test is worse. It sets Modulo.path to the "vacia" subfolder and never puts it back. The password case gets exactly this restoration and this test does not.

I do not want a separate "recovery" test for each case. That would repeat all the setup. Each existing test already holds the right values in hand, so the cleanest fix is to finish each one with the correct input again. For the token, after the finally block I assert that ApiGetToken no longer returns the failure text and that Modulo.Token is not empty. This mirrors the check the test starts with. Today, with passwordUrl set to "otra", the call returns the failure text, and that is all the test sees. With the new lines, once passwordUrl is back to the saved clave, the same call must give something other than that text.

For verification, the test changes guardada.deviceIdentifier to "DESCONOCIDO" only on the object it holds in memory. Nothing is written back, so setting it to Model.DeviceIdentifier again should once more give "ACTIVE" under key 1. I also read ListAfiliacion again and expect a single row with Model.DeviceIdentifier. That pins down that a failed verification does not touch the affiliation table. With "DESCONOCIDO" the answer contains key 0. With the identifier restored, the indexer [1] must return "ACTIVE" again.

For the missing accounting code, I keep the value the Afiliacion helper put in before nulling it. I use var, so I assume nothing about the field's type beyond the fact that it accepts null. Then I put it back and expect ApiAfiliar to return "", the same success answer the stored-affiliation test relies on. This shows the provider's validation rejects only the bad request and does not block the device from then on.

For the bank list, after the null answer for "NO AFILIADO" I set banco.DeviceIdentifier back to Model.DeviceIdentifier. I then repeat the Contains check for code "0134" named "Banesco". The table part further down stays as it is. It already covers replacement after EliminarBanco and the apostrophe in the name, and recovery does not concern it.

The empty-folder test needs the most care. I save Modulo.path into a local before switching to the "vacia" folder. I put both null assertions in a try, restore the path in a finally, and then prove that the restored folder works. It is probably the folder Base prepares, since the other tests write through DaoMaestro without setting a path. Reading right after the restore could be fragile, because I cannot be sure the tables already exist there in this particular test. So I first store an affiliation with AgregarAfiliacion and expect 1, as the stored-affiliation test does. Then I expect ListAfiliacion to hold exactly one row with Model.DeviceIdentifier. If the tables did exist already, the replace-on-store behaviour shown in AfiliacionGuardadaYVerificada still leaves one row, so Assert.Single holds either way.

Some edge cases need thought. The restore in the empty-folder test has to sit in a finally. Otherwise a failing null assertion would leave the path pointing at "vacia" for whatever runs next, which is the very leak I am closing. In the token test the recovery assertions sit after the finally, not inside it. If the wrong-password assertion fails, the restore still happens, but I do not want a second assertion to hide the first failure. The verification and bank recoveries change only local objects, so they need no finally.

Nothing here loosens an existing check. Every current assertion stays as it is and in the same order. The new assertions only come after them. No calls are introduced beyond what the file already makes in the same form: ApiGetToken, ApiVerificarAfiliacion with its indexer, ApiAfiliar, Apibancos, AgregarAfiliacion, ListAfiliacion, and the Afiliacion helper. No new import is needed.

What the tests now pin down is one property across all five cases: one failed call leaves no lasting mark. Changing the password back gives a token. Restoring the device identifier verifies "ACTIVE" and lists "Banesco". Restoring the accounting code affiliates with "". The stored affiliation survives a failed verification. Moving the path back reaches a working database. The one comment that would now be incomplete, in the empty-folder test, gains a line explaining the restoration. The comment in the token test about later tests sharing Modulo stays true as it is.

@@ -32,6 +32,11 @@
                 // get tokens.
                 Modulo.passwordUrl = clave;
             }
+
+            // The failed request leaves nothing behind: with the password restored a token is
+            // obtained again.
+            Assert.NotEqual("El token no pudo obtenerse, proceso terminado.", await Servicio.ApiGetToken());
+            Assert.NotEqual("", Modulo.Token);
         }
 
         [Fact]
@@ -52,15 +57,26 @@
             Assert.Equal("ACTIVE", (await Servicio.ApiVerificarAfiliacion(guardada))[1]);
             guardada.deviceIdentifier = "DESCONOCIDO";
             Assert.True((await Servicio.ApiVerificarAfiliacion(guardada)).ContainsKey(0));
+
+            // A failed verification does not disturb the stored affiliation: the real device
+            // verifies again and the table still holds its single row.
+            guardada.deviceIdentifier = Model.DeviceIdentifier;
+            Assert.Equal("ACTIVE", (await Servicio.ApiVerificarAfiliacion(guardada))[1]);
+            Assert.Equal(Model.DeviceIdentifier, Assert.Single(new DaoConsulta().ListAfiliacion()).deviceIdentifier);
         }
 
         [Fact]
         public async Task AfiliarSinCodigoContableDaLaValidacion()
         {
             var afiliacion = Afiliacion(Model.DeviceIdentifier);
+            var codigo = afiliacion.accountingCode;
             afiliacion.accountingCode = null;
             // The message is passed through from the provider's validation list.
             Assert.Equal("El campo accountingCode es requerido.", await Servicio.ApiAfiliar(afiliacion));
+
+            // The rejection does not block the device: with the code restored it affiliates.
+            afiliacion.accountingCode = codigo;
+            Assert.Equal("", await Servicio.ApiAfiliar(afiliacion));
         }
 
         [Fact]
@@ -72,6 +88,9 @@
             banco.DeviceIdentifier = "NO AFILIADO";
             // An unaffiliated device gives null instead of a list.
             Assert.Null(await Servicio.Apibancos(banco));
+            // The affiliated device still gets its list after that failed request.
+            banco.DeviceIdentifier = Model.DeviceIdentifier;
+            Assert.Contains(await Servicio.Apibancos(banco), b => b.Code == "0134" && b.Name == "Banesco");
 
             var dao = new DaoMaestro();
             dao.AgregarBanco(new Banco { Name = "Viejo", Code = "0001" });
@@ -88,9 +107,22 @@
         public void SinTablasLasListasSonNulas()
         {
             // The folder has no BD.db, so both lists come back null rather than empty.
+            string ruta = Modulo.path;
             Modulo.path = Directory.CreateDirectory(Path.Combine(Carpeta, "vacia")).FullName;
-            Assert.Null(new DaoConsulta().ListaBanco());
-            Assert.Null(new DaoConsulta().ListAfiliacion());
+            try
+            {
+                Assert.Null(new DaoConsulta().ListaBanco());
+                Assert.Null(new DaoConsulta().ListAfiliacion());
+            }
+            finally
+            {
+                // Points Modulo back at its own folder, since the other tests share the static path.
+                Modulo.path = ruta;
+            }
+
+            // Back in that folder the affiliation table is written and read normally again.
+            Assert.Equal(1, new DaoMaestro().AgregarAfiliacion(Afiliacion(Model.DeviceIdentifier)));
+            Assert.Equal(Model.DeviceIdentifier, Assert.Single(new DaoConsulta().ListAfiliacion()).deviceIdentifier);
         }
     }
 }
